The skill that lets cards evolve without spending EP accepts only one tribe in its tribe option, so an effect meant for two or three tribes has to choose between one of them and "ALL". We want the option to take several tribes separated by a colon, with each target card getting the exemption for every tribe named. Blank or repeated names in such a list should not count. Skills that name a single tribe, or leave the option out, must behave exactly as today, and losing the skill or stopping it must still clean up everything that was given.

Start reads the tribe option as one string, falling back to "ALL", and stores it in the tribe field. For each target card it builds a single NotConsumEpModifierInfo from that string, the card and this skill, wraps it in a CardEpModifierPair, and hands it to the card through GiveNotConsumEpModifier. The string goes into the info exactly as it was read, so nothing in Start treats it as more than one name.

That is the whole limitation. With the option set to first:second, a card gets one modifier whose tribe is the literal text first:second. Presumably no card belongs to a tribe of that name, so the exemption never applies. The only ways round it are to name one tribe, which is too narrow, or to rely on "ALL", which is presumably too wide.

I see two places where a list could be understood: inside the modifier info, or here, before the info is built. The info is a type this class only constructs, and changing how it matches a tribe could reach other users of it. This class already owns the reading of the option, and m_pairList already holds any number of pairs, so I split the value here and build one ordinary modifier per tribe. Each info still receives a single plain name, which is what it gets today.

I also consider letting one pair hold several infos, so that a card keeps one entry. That would force the clean-up code to loop inside each pair and buys little. With one pair per card and tribe, the rule the header comment states, that Stop deprives each remaining pair by its own info and then clears the list, covers the extra modifiers without any new logic. The header and the pair class do need their wording brought into line, since a card can now own more than one pair.

The lose-skill handler needs some thought. It is registered for each pair, so a card with two tribes gets two one-time handlers. Each calls ClearParameterModifier, which force-deprives the card, and then removes its own pair. The first call probably clears every not-consume-EP modifier on the card, which makes the second a harmless repeat; if the forced removal takes off only one at a time, two calls are what is needed. Either way both pairs leave the list. A card targeted by two Start calls already gets two handlers in the same manner, so this is not a new situation for the card. The closure captures pair, which is declared inside the inner loop, so each handler refers to its own.

Compatibility is the main constraint. For a value such as first, splitting on the colon returns that one name, so the inner loop runs once and each card gets one modifier with the tribe first, one pair and one handler, just as now. A missing option still yields "ALL" and one modifier. An empty or null value is passed on untouched: today it reaches the info as it stands, and dropping it would silently turn one modifier into none. For that reason the new helper tests for it before splitting.

Inside a real list I skip empty and repeated entries. The value first::second:first gives two modifiers, for first and then second, where the present code gives one for the whole text. A value that is only a colon gives no modifier at all. I prefer that to falling back to "ALL", because a malformed value should not widen the effect. I do not trim spaces, since a single name is not trimmed today and a list should not follow a different rule. A list that contains "ALL" beside another name simply gets both modifiers, which is redundant but needs no special case.

The separator is the one choice that depends on code elsewhere. I take the colon and keep it in a named constant, so that it is stated once. It still has to be checked that the option parser leaves a colon inside a value alone, and that no existing skill data already carries one in its tribe option, because such a value would now be read as a list.

The tribe field becomes a list that Start replaces on every call. Assigning a fresh list, rather than clearing and refilling the old one, means the loop in Start never walks a collection that something else is changing. Cards stay the outer loop and tribes the inner one, so the order in which target cards are handled does not change.

A test should pin down that first gives one modifier per card and a missing option gives one with "ALL", that first:second gives two per card in that order, and that first::second:first gives the same two. It should then confirm that no modifier is left on the card after it loses the skill, and likewise after Stop when the skill was never lost.

@@ -1,8 +1,8 @@
 /*
- * Gives each target card a not-consume-EP modifier built from the tribe option and this skill, and
- * keeps a card/modifier pair for each one. A target's one-time lose-skill handler force-deprives
- * that card and drops its pair. Stop deprives each pair that remains by its own info and then
- * clears the list. Neither path plays any effect.
+ * Gives each target card one not-consume-EP modifier per tribe named in the tribe option, built
+ * from that tribe and this skill, and keeps a card/modifier pair for each one. Each pair's one-time
+ * lose-skill handler force-deprives the card and drops that pair. Stop deprives each pair that
+ * remains by its own info and then clears the list. Neither path plays any effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +11,23 @@
 public class Skill_consum_ep_modifier : SkillBase
 {
     /// <summary>
+    /// Separates the names when the tribe option lists several tribes.
+    /// </summary>
+    private const char TRIBE_SEPARATOR = ':';
+
+    /// <summary>
     /// Set on each Start from the tribe option, with "ALL" as the default.
     /// </summary>
-    private string tribe = string.Empty;
+    private List<string> m_tribeList = new List<string>();
 
     /// <summary>
     /// Pairs leave the list either through their card's lose-skill handler or when Stop clears it.
     /// </summary>
     private readonly List<CardEpModifierPair> m_pairList = new List<CardEpModifierPair>();
 
+    /// <summary>
+    /// One modifier on one card. A card has a separate pair for each tribe it was given.
+    /// </summary>
     private class CardEpModifierPair
     {
         public BattleCardBase modifiedCard;
@@ -48,24 +56,27 @@
 
     public override VfxBase Start( CallParameter parameter )
     {
-        tribe = OptionValue.GetString( SkillFilterCreator.ContentKeyword.tribe, "ALL" );
+        m_tribeList = SplitTribes( OptionValue.GetString( SkillFilterCreator.ContentKeyword.tribe, "ALL" ) );
 
         foreach ( var target in parameter.targetCards )
         {
             var localTarget = target;
-            NotConsumEpModifierInfo info = new NotConsumEpModifierInfo( tribe, target, this );
-            CardEpModifierPair pair = new CardEpModifierPair( localTarget, info );
-            m_pairList.Add( pair );
+            foreach ( var tribe in m_tribeList )
+            {
+                NotConsumEpModifierInfo info = new NotConsumEpModifierInfo( tribe, target, this );
+                CardEpModifierPair pair = new CardEpModifierPair( localTarget, info );
+                m_pairList.Add( pair );
 
-            localTarget.SkillApplyInformation.GiveNotConsumEpModifier( info );
+                localTarget.SkillApplyInformation.GiveNotConsumEpModifier( info );
 
-            // The handler uses ForceDeprive on the card rather than removing this pair's specific
-            // info, as Stop does.
-            localTarget.OnLoseSkillOneTime += () => { 
-                ClearParameterModifier(pair);
-                m_pairList.Remove(pair);
-                return NullVfx.GetInstance(); 
-            };
+                // The handler uses ForceDeprive on the card rather than removing this pair's specific
+                // info, as Stop does.
+                localTarget.OnLoseSkillOneTime += () => {
+                    ClearParameterModifier(pair);
+                    m_pairList.Remove(pair);
+                    return NullVfx.GetInstance();
+                };
+            }
         }
         // The modifier is applied without any visual effect.
         return NullVfx.GetInstance();
@@ -90,4 +101,25 @@
     {
         targetCardPair.modifiedCard.SkillApplyInformation.ForceDepriveNotConsumEpModifier();
     }
+
+    /// <summary>
+    /// Skips empty and repeated names in a list. A wholly empty value is passed on as it stands.
+    /// </summary>
+    private static List<string> SplitTribes( string optionTribe )
+    {
+        List<string> tribes = new List<string>();
+        if ( string.IsNullOrEmpty( optionTribe ) )
+        {
+            tribes.Add( optionTribe );
+            return tribes;
+        }
+        foreach ( var entry in optionTribe.Split( TRIBE_SEPARATOR ) )
+        {
+            if ( entry.Length > 0 && !tribes.Contains( entry ) )
+            {
+                tribes.Add( entry );
+            }
+        }
+        return tribes;
+    }
 }
